After a full run, the only counts left behind are the price pass's: both passes write the shared TotalRecords and TotalErrors, so the product pass's row and error counts are gone. The run also ends without any one place that shows both passes side by side. To judge a run, someone has to scroll back through the status messages and piece the two passes together. I would like each run that gets past the bulk load to end with a short summary. It should give, for each pass, the rows found, the rows reached, the row errors and the pass status, then the merged status. The existing counters should keep their current meaning.

Today ProcessFile runs the product pass, then the price pass, merges the two statuses with OverallTaskStatus and calls FileCleanup. Each pass assigns TotalRecords from the count its query returned and assigns TotalErrors from its error list in its finally block. Because the price pass runs second, both counters end up holding its figures, as the header comment already warns. The product pass's counts only survive in passing status lines such as "Processing n total Product updates." and the error line from its finally block. Those lines are mixed in with progress messages every 1000 rows.

The gap is one of reporting, not of processing. The two passes are independent, each has its own error file and status, and OverallTaskStatus can hide how the statuses combined. For example, products Failed and prices Completed both give CompletedWithErrors. A reader who sees only the final status and counters cannot tell which pass had trouble.

I could change TotalRecords and TotalErrors to hold combined totals. Both are inherited, though, and the host probably reads them to display progress. The feed is created by name through the worker factory and also handled by name in the main form. Changing what those counters mean after a run would change what that code shows. The header comment also documents the current meaning. So I leave the counters exactly as they are and keep separate per-pass figures in private fields that only this class uses.

For each pass I keep three numbers. The first is the rows its query found. The second is the rows it reached, meaning rows that passed the cancellation check and were attempted, including those that went to the error file. The third is its row error count. The found figure is set right after each pass assigns TotalRecords from its query result, so it only changes once the query has actually returned. The reached figure is set to recordCount just after the cancellation check inside the loop. A cancellation seen on row n therefore leaves it at n - 1, the same number the existing cancel message prints.

I do not need a new hook inside the finally blocks for the error counts. Each finally block always sets TotalErrors from its error list, even when the outer catch fired. So straight after each pass returns in ProcessFile, TotalErrors holds exactly that pass's error count. I read it there into the product and price error fields before the next pass overwrites it. That keeps the passes themselves almost untouched.

All six fields are reset to zero at the start of the passes in ProcessFile. If a pass's query throws, the outer catch sets Failed and the loop never starts. In that case the summary shows zero found and zero reached, not figures left over from an earlier call on the same instance. TotalRecords would not serve here: when the query fails it is simply not reassigned, so it could still hold an older value.

The summary itself is a private method called right after TaskStatus is merged and before FileCleanup. It writes a heading line, one line per pass and a line with the overall TaskStatus. Each pass line is built by a small helper that formats the pass name, rows reached, rows found, errors and the status name. Statuses print with their enum names, so an untouched status would print as Unkown, spelled as the enum has it. In practice each pass resolves its status before returning.

If the bulk insert fails, ProcessFile still returns early with Failed. Neither pass runs and the summary is not written, because nothing was counted. That path keeps its current message and its current early return.

Take a run where the product query returns 2500 rows and 3 of them throw. The price query then returns 2400 rows, and cancellation is seen on the 1200th price row. Today the run ends with TotalRecords 2400 and TotalErrors equal to however many price rows failed before the cancel, and overall status Cancelled. The 2500 and the 3 appear only in earlier lines. With the new lines, those counters stay the same. After the merged status the log adds "Product updates: 2500 of 2500 reached, 3 errors, status CompletedWithErrors.", a price line with 1199 of 2400 reached and status Cancelled, and "Overall status: Cancelled."

Take a second run where the product query times out and the price pass runs cleanly over 100 rows. The product line reads 0 of 0 reached, 0 errors, status Failed. The price line reads 100 of 100 reached, 0 errors, status Completed, and the overall line reads CompletedWithErrors. That shows at a glance which pass caused the partial result.

Comments need attention in two places. The header lists the order in ProcessFile, so I add the summary step before file cleanup. I also extend the note about TotalRecords and TotalErrors to say that per-pass counts are kept apart and reported in the summary. The existing sentence that those counters hold the price pass's counts stays true. The row-level comments about counting and cancellation remain accurate, since the new field simply mirrors recordCount at a point those comments already describe.

A test should run both passes against known row sets and check the following. The product error field equals the product pass's error list size even though TotalErrors ends with the price count. Cancelling on row n records n - 1 reached. A failing query leaves that pass at zero found and zero reached with status Failed. TotalRecords and TotalErrors after the run are unchanged from today's behaviour. A bulk-insert failure produces no summary lines.

@@ -3,10 +3,11 @@
  * two passes over rows returned by other stored procedures. The first pass creates or updates
  * product parents, products, descriptions and dimensions, and the second creates or updates
  * product prices. ProcessFile fixes the order: bulk insert, product pass, price pass, status
- * merge, file cleanup; a failed bulk insert stops everything. Each pass saves one row per database
- * context, collects failing rows into an error CSV and returns its own status, which
+ * merge, run summary, file cleanup; a failed bulk insert stops everything. Each pass saves one row
+ * per database context, collects failing rows into an error CSV and returns its own status, which
  * OverallTaskStatus merges. Both passes write the inherited TotalRecords and TotalErrors, so after
- * a full run those hold the price pass's counts.
+ * a full run those hold the price pass's counts; each pass's own counts are also kept apart and
+ * reported together in the run summary.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     public class IngramMicroPriceFeed : BaseFeed
     {
 
+        #region "Fields"
+        // Per-pass counts for the run summary. TotalRecords and TotalErrors are shared by both
+        // passes, so they no longer show the product pass's figures once the price pass has run.
+        private Int32 _productUpdatesFound;
+        private Int32 _productUpdatesStarted;
+        private Int32 _productUpdateErrors;
+        private Int32 _priceUpdatesFound;
+        private Int32 _priceUpdatesStarted;
+        private Int32 _priceUpdateErrors;
+        #endregion
+
         #region "Constructor"
         public IngramMicroPriceFeed()
         {
@@ -74,9 +86,23 @@
 
             ReportStatus(0, "Bulk Ingram Micro Price Import complete.");
 
+            // Per-pass counts start from zero on every run, so a pass whose query fails reports
+            // zeros rather than figures left over from an earlier run.
+            _productUpdatesFound = 0;
+            _productUpdatesStarted = 0;
+            _productUpdateErrors = 0;
+            _priceUpdatesFound = 0;
+            _priceUpdatesStarted = 0;
+            _priceUpdateErrors = 0;
+
             taskStatusImport = ProcessIngramProductUpdates();
+            // Each pass sets TotalErrors in its finally block, so it holds that pass's error count
+            // until the next pass runs.
+            _productUpdateErrors = TotalErrors;
             taskStatusPrices = ProcessIngramPriceUpdates();
+            _priceUpdateErrors = TotalErrors;
             TaskStatus = OverallTaskStatus(taskStatusImport, taskStatusPrices);
+            ReportRunSummary(taskStatusImport, taskStatusPrices);
             FileCleanup();
         }
 
@@ -114,6 +140,7 @@
                 // message below reports against it.
                 TotalRecords = ingramProductUpdates.Count();
                 ReportStatus(0, string.Concat("Processing ", TotalRecords.ToString(), " total Price updates."));
+                _priceUpdatesFound = TotalRecords;
 
                 Int32 recordCount = 0;
 
@@ -134,6 +161,9 @@
                             taskStatus = FeedTaskStatus.Cancelled;
                             break;
                         }
+
+                        // Counts every row reached, including rows that later go to the error file.
+                        _priceUpdatesStarted = recordCount;
 
                         // Progress is reported at 1000, 2000 and so on, counting rows started,
                         // including those that later fail.
@@ -263,6 +293,7 @@
                 // Reset to this pass's row count; the price pass overwrites it again later.
                 TotalRecords = ingramProductUpdates.Count();
                 ReportStatus(0, "Processing " + TotalRecords.ToString() + " total Product updates.");
+                _productUpdatesFound = TotalRecords;
 
                 Int32 recordCount = 0;
 
@@ -280,6 +311,9 @@
                             taskStatus = FeedTaskStatus.Cancelled;
                             break;
                         }
+
+                        // Counts every row reached, including rows that later go to the error file.
+                        _productUpdatesStarted = recordCount;
 
                         if (recordCount % 1000 == 0)
                         {
@@ -644,6 +678,29 @@
         }
 
         /// <summary>
+        /// Reports one line per pass and one for the merged status, so the product pass's counts
+        /// are still visible after the price pass has overwritten TotalRecords and TotalErrors.
+        /// Rows reached include rows that went to the error file; after a cancellation the count is
+        /// one less than the row on which cancellation was seen.
+        /// </summary>
+        private void ReportRunSummary(FeedTaskStatus statusProcessProducts, FeedTaskStatus statusProcessPrices)
+        {
+            ReportStatus(0, "Ingram Micro Price run summary:");
+            ReportStatus(0, FormatPassSummary("Product", _productUpdatesStarted, _productUpdatesFound, _productUpdateErrors, statusProcessProducts));
+            ReportStatus(0, FormatPassSummary("Price", _priceUpdatesStarted, _priceUpdatesFound, _priceUpdateErrors, statusProcessPrices));
+            ReportStatus(0, "Overall status: " + TaskStatus.ToString() + ".");
+        }
+
+        /// <summary>
+        /// Formats one pass's counts and status for the run summary.
+        /// </summary>
+        private String FormatPassSummary(String passName, Int32 started, Int32 found, Int32 errors, FeedTaskStatus status)
+        {
+            return passName + " updates: " + started.ToString() + " of " + found.ToString() + " reached, "
+                + errors.ToString() + " errors, status " + status.ToString() + ".";
+        }
+
+        /// <summary>
         /// Maps a product row back to the file layout so the error CSV can be fixed and loaded
         /// again. A null Msrp or UnitCost is written as 0.
         /// </summary>
